Dropping a coin by press, drag and release behaves inconsistently. The preview follows the pointer across columns, but the coin goes into the column that was first pressed. Releasing away from the pressed button can leave a stale preview and an armed press. Holding still never shows the preview, because the delay is only checked when a pointer event arrives. A press held while the turn ends carries over into the next turn. The coin should land where the preview shows, and releasing off the board should cancel cleanly.

Today `Btn_Col` is the only place that handles the seven column buttons. A PRESS sets `isClicked` and `startTime`. A RELEASE or TAP while `isClicked` is set clears the flag and calls `Btn_ColDropCoin(_BtnIndex)`. Separately, any event while `isClicked` is still set, at least `timeToWait` after the press, that carries a collider hit calls `Btn_ColShowCol` with that collider's object name. A MOVE_OFF clears the flag and hides the preview, but only when the preview branch did not match.

The core inconsistency is that the preview and the drop come from different sources. The preview follows `ptr.hitInfo.collider.gameObject.name`, so it tracks whatever column is under the pointer. The drop always uses `_BtnIndex`, the index of the button that received the press. Suppose the player presses column 2 at 5.00 and drags over column 5 at 5.05 (no preview yet). A drag at 5.12 over column 5 shows column 5. If the release arrives as RELEASE, the coin goes into column 2. The game shows one column and plays another.

The release case has a second problem. The code reacts only to RELEASE and TAP. A release away from the pressed control probably arrives as RELEASE_OFF, and nothing handles that. In the example above, `isClicked` would stay true and the preview for column 5 would stay on screen. Afterwards, every event with a collider hit on a column button would keep moving the preview even though nothing is pressed. The MOVE_OFF branch cannot rescue this. It sits in the `else` of the preview test, so once the delay has passed and a collider is hit, MOVE_OFF never clears anything.

The hold delay is also only checked inside the input delegate. Input delegates probably fire only when the pointer does something. A player who presses column 3 at 5.00 and holds perfectly still gets no preview at 5.10, only at the next event, if one ever comes. The `timeToWait` comment already describes this: the preview shows "only for events that arrive at 3.10 or later".

Finally, the whole body sits behind `CanPlay && !GameOver`. When the turn ends or the game ends mid-press, `isClicked` is left as it was, and so is any preview on screen. A fresh PRESS overwrites the flag, so the damage is limited, but a visible preview can outlive the turn.

My model is a single press with an aim. A PRESS arms the press and aims at `_BtnIndex`. Every later non-release event moves the aim to the column button under the pointer. An event with no collider hit sets the aim to none, meaning off the board. An event that hits some other collider keeps the current aim, so an unrelated collider between columns does not cancel anything. RELEASE, RELEASE_OFF and TAP end the press. If there is an aim, the coin drops there. If there is none, the preview is hidden and nothing drops.

The release uses the aim gathered from earlier events rather than reading the release event's own hit. I do not want a release whose hit data is missing or different to cancel a drop the player was clearly aiming at.

To map a collider back to a column, I keep the seven column objects' names. They are filled in `OnFinishedInitGameObjects` from the keys `Btn_Col00` to `Btn_Col06`. The same keys were already looked up a few lines earlier, so this adds no new way for registration to throw. A hit collider matches a column when its object name equals one of these. That the hit collider sits on the button object itself is probably true, because the engine already gets that name for its preview, but it still has to be checked.

When a column matches, the name passed to `Btn_ColShowCol` is the very string that matched. For column buttons, the engine gets the same argument it gets today. One behaviour does change: names of colliders that are not column buttons are no longer forwarded to `Btn_ColShowCol`.

Preview state gets its own field. `RefreshColumnPreview` calls the engine only when the aim differs from what is shown, and only once `Time.time >= startTime + timeToWait`. It shows the aimed column, or hides the preview when the aim is cleared. `Btn_Col` calls it after updating the aim. A new `Update` also calls it while a press is armed, so holding still for the delay is enough.

`Update` also covers turn changes: if `CanPlay` goes false or `GameOver` goes true while armed, the press is cancelled. `Btn_Col` does the same when an event arrives in that state. Cancelling hides a preview only if one was shown. Calling `Btn_ColHideCol` outside a turn is probably harmless, since the existing MOVE_OFF path already calls it without a preview on screen, but that still has to be checked.

I considered simply adding RELEASE_OFF to the existing condition and dropping into the hovered collider's name. That would still leave three problems: the preview and drop could disagree whenever hit data differs between events, the stale MOVE_OFF logic would remain, and the held-still case would go unfixed. Another option was to keep `_BtnIndex` as the drop column and stop the preview from following the pointer. That throws away the drag-to-aim behaviour the preview clearly supports. Dropping where the preview points is the version that matches what the player sees.

Other cases follow from this model. A quick tap still drops into the tapped column, because the aim starts at `_BtnIndex` and TAP ends the press. Moving off the board before the delay no longer cancels outright. It clears the aim, so a release there still drops nothing, and moving back onto a column before releasing aims there again. A TAP or release with no earlier PRESS still drops nothing. `OnDisable` now forgets any armed press, so a release after re-enabling cannot drop. Each comment that described the old behaviour gets rewritten: the header, `isClicked`, `startTime`, `timeToWait`, the wrapper note and the `Btn_Col` summary.

A test should pin down several cases. Press column 2, drag over column 5, release (both as RELEASE and as RELEASE_OFF): the coin goes to column 5 and `isClicked` ends false. Press and drag to an event with no hit, then release: no drop and one hide. Press column 3 and hold with no events: the preview for column 3 appears on the first frame at or after 0.1 seconds. Press, then let `CanPlay` turn false: the press is cancelled and a later release drops nothing.

@@ -5,8 +5,9 @@
  * string key in the GUI manager's unityObjects, attaches a handler from this class as its input
  * delegate, and calls the engine's Init partway through the list. Most handlers let only TAP
  * events through and sliders only DRAG events, then make one matching engine call. The seven
- * column buttons share the isClicked and startTime fields to show a column preview after a short
- * hold and to drop a coin on release.
+ * column buttons share one press: the coin drops into the column the preview shows when the press
+ * is released, the preview appears after a short hold even if the pointer stays still, and
+ * releasing off the board or losing the turn ends the press without a drop.
  */
 using UnityEngine;
 
@@ -20,20 +21,55 @@
 	private SC_ForInALine_GameEngine sc_ForInALine_GameEngine;
 
 	/// <summary>
-	/// Set by a PRESS on any column button and cleared by a RELEASE, a TAP or a MOVE_OFF. There is
+	/// Set by a PRESS on any column button and cleared when that press ends: by a RELEASE, a
+	/// RELEASE_OFF or a TAP, or when the turn ends or the game is over while it is held. There is
 	/// one flag for all seven columns, so the most recent press decides what a later release does.
 	/// </summary>
 	private bool isClicked = false;
 	/// <summary>
-	/// Time.time at the last PRESS on a column button. Btn_Col compares it against the current time
-	/// before showing the column preview.
+	/// Time.time at the last PRESS on a column button. RefreshColumnPreview compares it against the
+	/// current time before showing the column preview.
 	/// </summary>
 	private float startTime;
 	/// <summary>
 	/// Hold delay in seconds before the column preview appears. A press at 3.00 shows the preview
-	/// only for events that arrive at 3.10 or later.
+	/// on the first event or frame at 3.10 or later, so holding still is enough.
 	/// </summary>
 	private float timeToWait = 0.1f;
+	/// <summary>
+	/// Column the coin drops into if the current press is released now. A PRESS sets it to the
+	/// pressed button's index, an event over another column button moves it there, and an event
+	/// with no collider hit sets it to -1, so a release then drops nothing.
+	/// </summary>
+	private int aimColumn = -1;
+	/// <summary>
+	/// Column whose preview is on screen for the current press, or -1 when none is shown.
+	/// </summary>
+	private int previewColumn = -1;
+	/// <summary>
+	/// Object names of the column buttons, index 0 to 6, filled in OnFinishedInitGameObjects and
+	/// matched against hit colliders to find the column under the pointer.
+	/// </summary>
+	private string[] columnObjectNames;
+
+	/// <summary>
+	/// Input events probably arrive only while the pointer does something, so a press held still
+	/// would never reach the hold delay inside Btn_Col. Polling here shows the preview once the
+	/// delay has passed and ends a press left over from a turn that has ended.
+	/// </summary>
+	private void Update()
+	{
+		if (!isClicked)
+			return;
+
+		if (!sc_ForInALine_GameEngine.CanPlay || sc_ForInALine_GameEngine.GameOver)
+		{
+			CancelColumnPress();
+			return;
+		}
+
+		RefreshColumnPreview();
+	}
 
 	/// <summary>
 	/// Subscribes before it looks up the components. This is safe only because the handler reads
@@ -59,6 +95,11 @@
     private void OnDisable()
     {
         SC_GuiManager.OnFinishedInitGameObjects -= new SC_GuiManager.FinishedInitGameObjectsHandler(OnFinishedInitGameObjects);
+
+        // A press cannot end while disabled, so forget it rather than drop on a later release.
+        isClicked = false;
+        aimColumn = -1;
+        previewColumn = -1;
     }
 
     /// <summary>
@@ -162,6 +203,10 @@
 		sc_GuiManager.unityObjects["Btn_Col04"].GetComponent<UIButton>().AddInputDelegate(Btn_Col04);
 		sc_GuiManager.unityObjects["Btn_Col05"].GetComponent<UIButton>().AddInputDelegate(Btn_Col05);
 		sc_GuiManager.unityObjects["Btn_Col06"].GetComponent<UIButton>().AddInputDelegate(Btn_Col06);
+		// Keep the column objects' names so a hit collider can be turned back into a column index.
+		columnObjectNames = new string[7];
+		for (int i = 0; i < columnObjectNames.Length; i++)
+			columnObjectNames[i] = sc_GuiManager.unityObjects["Btn_Col0" + i].name;
 		
 		// The lose, tie and win panels all share one handler, so the engine cannot tell which
 		// panel was tapped.
@@ -661,8 +706,8 @@
     #region Game
 	
 	/// <summary>
-	/// Each column wrapper binds its own index, so the column that receives a dropped coin is the
-	/// button's index, not whatever the pointer is over at release.
+	/// Each column wrapper binds its own index, which only sets where the press starts aiming. The
+	/// coin drops into the column the press is aiming at when it is released.
 	/// </summary>
 	public void Btn_Col00 (ref POINTER_INFO ptr) { Btn_Col(ptr, 0);}
 	public void Btn_Col01 (ref POINTER_INFO ptr) { Btn_Col(ptr, 1);}
@@ -673,55 +718,131 @@
 	public void Btn_Col06 (ref POINTER_INFO ptr) { Btn_Col(ptr, 6);}
 	
 	/// <summary>
-	/// Does nothing unless the engine reports CanPlay and not GameOver, and in that case isClicked
-	/// is left unchanged. A PRESS records the time and arms the click. A RELEASE or TAP while armed
-	/// clears the flag and drops a coin in _BtnIndex. While armed, any event at least timeToWait
-	/// after the press with a collider hit shows the preview for that collider's object name.
-	/// Example: a press at 5.00 on column 3, a drag at 5.05 (no preview), a drag at 5.12 over a
-	/// collider (preview shown), then a release drops into column 3.
+	/// Unless the engine reports CanPlay and not GameOver, it only ends a held press. A PRESS
+	/// records the time, arms the click and aims at _BtnIndex. While armed, a RELEASE, RELEASE_OFF
+	/// or TAP ends the press and drops into the aimed column, and any other event first moves the
+	/// aim to the column under the pointer, or to none when nothing is hit. Example: a press at
+	/// 5.00 on column 2, a drag at 5.05 over column 5 (no preview yet), the preview for column 5 on
+	/// the first frame at 5.10 or later, then a release drops into column 5.
 	/// </summary>
 	public void Btn_Col(POINTER_INFO ptr, int _BtnIndex)
 	{
-		if (sc_ForInALine_GameEngine.CanPlay 
-		&& !sc_ForInALine_GameEngine.GameOver)
+		if (!sc_ForInALine_GameEngine.CanPlay 
+		|| sc_ForInALine_GameEngine.GameOver)
 		{
-			// The press is only recorded here. On this same call the preview test below fails,
-			// because Time.time equals startTime, which is less than startTime + 0.1.
-			if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-			{
-				isClicked = true;
-				startTime = Time.time;
-			}
-			
-			// A TAP with no earlier PRESS leaves isClicked false, so it drops nothing.
+			// A press held across the end of a turn must not aim or drop in a later one.
 			if (isClicked)
-			{
-				if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE 
-				|| ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
-				{
-					// The flag is cleared before the drop, so the preview branch below is skipped
-					// on this same call.
-					isClicked = false;
-					sc_ForInALine_GameEngine.Btn_ColDropCoin(_BtnIndex);
-				}
-			}
-			
-			// The preview is chosen by the hit collider's object name, not by _BtnIndex, so it
-			// follows the pointer across columns.
-			if (ptr.hitInfo.collider != null && isClicked && Time.time >= startTime + timeToWait) 
-			{
-				sc_ForInALine_GameEngine.Btn_ColShowCol (ptr.hitInfo.collider.gameObject.name);
-			}
-			
-			else if (isClicked && ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF) 
-			{
-				// This hide branch runs on MOVE_OFF only when the preview branch did not match,
-				// that is, with no collider hit or before the delay passed. Clearing the flag
-				// means a later release drops nothing.
-				isClicked = false;
-				sc_ForInALine_GameEngine.Btn_ColHideCol ();
-			}
+				CancelColumnPress();
+			return;
 		}
+
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			// The preview waits for timeToWait, so nothing is shown on this call.
+			isClicked = true;
+			startTime = Time.time;
+			aimColumn = _BtnIndex;
+			previewColumn = -1;
+			return;
+		}
+
+		// A TAP or release with no earlier PRESS leaves isClicked false, so it drops nothing.
+		if (!isClicked)
+			return;
+
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE 
+		|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF
+		|| ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
+		{
+			// The aim comes from the events before the release, so the release's own hit cannot
+			// cancel a drop the pointer was already aiming at.
+			ReleaseColumnPress();
+			return;
+		}
+
+		UpdateColumnAim(ptr);
+		RefreshColumnPreview();
+	}
+
+	/// <summary>
+	/// Moves the aim to the column button under the pointer. With no collider hit the pointer is
+	/// off the board and the aim is cleared. A hit on anything that is not a column button keeps
+	/// the current aim.
+	/// </summary>
+	private void UpdateColumnAim(POINTER_INFO ptr)
+	{
+		if (ptr.hitInfo.collider == null)
+		{
+			aimColumn = -1;
+			return;
+		}
+
+		int hitColumn = ColumnIndexOf(ptr.hitInfo.collider.gameObject.name);
+		if (hitColumn >= 0)
+			aimColumn = hitColumn;
+	}
+
+	/// <summary>
+	/// Returns the column whose button object has this name, or -1 if none has.
+	/// </summary>
+	private int ColumnIndexOf(string objectName)
+	{
+		if (columnObjectNames == null)
+			return -1;
+
+		for (int i = 0; i < columnObjectNames.Length; i++)
+		{
+			if (columnObjectNames[i] == objectName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Once the hold delay has passed, shows the aimed column or hides the preview when the aim is
+	/// cleared. Makes no engine call while the preview already matches the aim.
+	/// </summary>
+	private void RefreshColumnPreview()
+	{
+		if (!isClicked || Time.time < startTime + timeToWait || aimColumn == previewColumn)
+			return;
+
+		previewColumn = aimColumn;
+		if (aimColumn >= 0)
+			sc_ForInALine_GameEngine.Btn_ColShowCol (columnObjectNames[aimColumn]);
+		else
+			sc_ForInALine_GameEngine.Btn_ColHideCol ();
+	}
+
+	/// <summary>
+	/// Ends the press and drops into the aimed column. With no aim the pointer was released off the
+	/// board, so the preview is hidden and nothing drops.
+	/// </summary>
+	private void ReleaseColumnPress()
+	{
+		int column = aimColumn;
+		isClicked = false;
+		aimColumn = -1;
+		previewColumn = -1;
+
+		if (column >= 0)
+			sc_ForInALine_GameEngine.Btn_ColDropCoin(column);
+		else
+			sc_ForInALine_GameEngine.Btn_ColHideCol ();
+	}
+
+	/// <summary>
+	/// Ends the press without a drop and hides the preview if this press showed one.
+	/// </summary>
+	private void CancelColumnPress()
+	{
+		bool hadPreview = previewColumn >= 0;
+		isClicked = false;
+		aimColumn = -1;
+		previewColumn = -1;
+
+		if (hadPreview)
+			sc_ForInALine_GameEngine.Btn_ColHideCol ();
 	}
 	
 	/// <summary>
